The wrapper reports account state from two different moments. `PasswordExpired` asks the directory afresh on every read. `Disabled` tests `userAccountControl` as it sat in the entry's property cache, which was loaded when the user was looked up.

A wrapper kept across an operation therefore goes on reporting the old state. This happens when an administrator disables or re-enables the account, or when the wrapper's own password change or reset alters attributes. `GetProperty` and `AdditionalEmails` return pre-change values after `SetPassword` or `ChangePassword` in the same way.

The disabled check and the raw attribute reads should reflect what the directory holds now.

Two private properties supply the account flags. `UserAccountComputedFlags` calls `m_entry.RefreshCache` for `msDS-User-Account-Control-Computed` before reading it, so every read goes to the directory. `UserAccountFlags` reads `userAccountControl` straight out of `m_entry.Properties`. Its own comment says this happens "without refreshing it". `Disabled` is built on the second one, and `PasswordExpired` on the first. The same wrapper can report an expired password as of now and a disabled state as of whenever the property cache was first filled, probably during `FindByIdentity`.

Here is a concrete case. Suppose the cached `userAccountControl` is 512 when the user is found, and an administrator then disables the account, so the directory holds 514. Under the present lines, `Disabled` takes 512 AND `ACCOUNTDISABLE` (probably the usual 0x2 bit), gets 0, and reports false. If the wrapper is used for a reset or unlock flow, it proceeds as though the account were usable. Under the new lines, the read first reloads the attribute, gets 514, and 514 AND 2 is nonzero, so `Disabled` reports true. The reverse case also corrects itself: a cached 514 that has since become 512 no longer reports a disabled account.

The cleanest fix is to read both flag attributes the same way. I move the refresh-then-convert logic from `UserAccountComputedFlags` into one private helper that takes the attribute name. Both flag properties then call it. The helper keeps the existing behaviour exactly:
- an uninitialized wrapper yields 0,
- a null property or null value yields 0,
- otherwise `Convert.ToInt32` of the value, cast to `UserAccountFlag`.

Because the computed-flags path already worked this way, `PasswordExpired` gives the same results as before. The only behavioural difference is that `Disabled` is now live.

I considered calling `m_entry.RefreshCache()` with no arguments inside `UserAccountFlags`. I reject that. It would reload every attribute on each `Disabled` read, which is much more traffic than the single attribute needed. It would also not pick up the constructed attribute anyway, since constructed attributes must be asked for by name. Refreshing just the one attribute matches what the computed path already does and keeps the two paths symmetrical. I also considered refreshing once in the constructor. That would not help a wrapper that lives across a change, which is exactly the situation that goes wrong.

The second half of the problem is the wrapper's own writes. `ChangePassword` and `SetPassword` call into the principal and then `Save`. Nothing tells `m_entry` that the object changed. `GetProperty` and `AdditionalEmails` keep serving whatever the cache held before, including the values of attributes the password operation touched. After `Save` in both methods, I reload the entry's whole cache with `RefreshCache()`, so later raw reads see the directory's current values.

A full reload is right here, unlike in the flags path. It happens once per write rather than once per property read, and the set of attributes a caller may pass to `GetProperty` is open-ended. The class never stages its own uncommitted changes on `m_entry`, so discarding the cache loses nothing. The computed attribute will not survive the full reload, but the flags helper requests it explicitly on every read, so that does not matter. The principal's own loaded values, such as `LastPasswordSet`, are outside this and stay as they are. The task does not claim to change them.

Several comments have to follow the change:
- The comment in `UserAccountFlags` about reading without refreshing becomes false, so I replace it.
- The `Disabled` comment gains a note that the value is read live.
- The `PasswordExpired` comment currently says it uses the computed flags "rather than userAccountControl, so each read refreshes". That now implies a contrast that no longer exists. The real reason to use the computed attribute is that the directory does not maintain the expired bit in the stored `userAccountControl`, so I say that instead.
- The comments in `ChangePassword` and `SetPassword` gain an explanation of the reload.

Edge cases are unchanged in shape. An uninitialized wrapper makes no directory call in the helper and returns no flags. The two password methods still do nothing at all when uninitialized, since the refresh sits inside the existing `IsInitialized` block. A value that is present but null still gives 0. One new cost is that `Disabled` now makes a directory round trip per read, just as `PasswordExpired` already did. If the directory is unreachable at that moment, `RefreshCache` can throw where the cached read would not have. That is consistent with the other flag and preferable to silently reporting stale state.

A test should pin three things. First, with an entry whose cached `userAccountControl` differs from the stored value, `Disabled` follows the stored value. Second, after `SetPassword`, `GetProperty` for a changed attribute returns the new value. Third, an uninitialized wrapper still reports `Disabled` and `PasswordExpired` as false without throwing.

@@ -54,6 +54,9 @@
                 // Save is called after the password change. When the wrapper isn't initialized,
                 // nothing happens and no error is raised.
                 m_principal.Save();
+                // The entry's property cache predates the change, so it is reloaded to let
+                // GetProperty and AdditionalEmails see what the directory holds now.
+                m_entry.RefreshCache();
             }
         }
 
@@ -93,6 +96,9 @@
             {
                 m_principal.SetPassword(sNewPassword);
                 m_principal.Save();
+                // As in ChangePassword, the cached attributes are reloaded after the reset so
+                // later raw reads don't return pre-reset values.
+                m_entry.RefreshCache();
             }
         }
 
@@ -152,8 +158,10 @@
         {
             get
             {
-                // A nonzero bitwise AND with ACCOUNTDISABLE means disabled. An uninitialized
-                // wrapper yields flags 0, so the result is false.
+                // A nonzero bitwise AND with ACCOUNTDISABLE means disabled. The flags are read
+                // live from the directory on each call, so an account disabled or re-enabled
+                // after lookup is reported correctly. An uninitialized wrapper yields flags 0,
+                // so the result is false.
                 return ((UserAccountFlags & UserAccountFlag.ACCOUNTDISABLE) != UserAccountFlag.NONE);
             }
         }
@@ -257,8 +265,9 @@
         {
             get
             {
-                // Tested against the computed flags rather than userAccountControl, so each read
-                // refreshes that attribute from the directory.
+                // Tested against the computed flags because the directory doesn't maintain the
+                // expired bit in the stored userAccountControl. Each read refreshes the attribute
+                // from the directory.
                 return ((UserAccountComputedFlags & UserAccountFlag.PASSWORD_EXPIRED) != UserAccountFlag.NONE);
             }
         }
@@ -280,19 +289,9 @@
         {
             get
             {
-                int flags = 0;
-                if (IsInitialized)
-                {
-                    // The constructed attribute isn't part of the default property cache, so it is
-                    // requested explicitly. This makes every read a directory round trip.
-                    m_entry.RefreshCache(new[] { c_sADProperty_MSDSUserAccountControlComputed });
-                    PropertyValueCollection property = m_entry.Properties[c_sADProperty_MSDSUserAccountControlComputed];
-                    if ((property != null) && (null != property.Value))
-                    {
-                        flags = Convert.ToInt32(property.Value);
-                    }
-                }
-                return ((UserAccountFlag) flags);
+                // The constructed attribute isn't part of the default property cache, so it has
+                // to be requested explicitly in any case.
+                return ReadFlagsAttribute(c_sADProperty_MSDSUserAccountControlComputed);
             }
         }
 
@@ -300,16 +299,30 @@
         {
             get
             {
-                PropertyValueCollection property = null;
-                int flags = 0;
-                // Reads userAccountControl from the entry's cache without refreshing it. The
-                // result is 0 (no flags) when uninitialized or when the value is null.
-                if ((IsInitialized) && (((property = m_entry.Properties[c_sADProperty_UserAccountControl]) != null) && (null != property.Value)))
+                // Refreshed on every read like the computed flags, so Disabled reports the state
+                // the directory holds now rather than the state cached at lookup time.
+                return ReadFlagsAttribute(c_sADProperty_UserAccountControl);
+            }
+        }
+
+        /// <summary>
+        /// Reloads one flag attribute from the directory and returns its value. The result is 0
+        /// (no flags) when the wrapper is uninitialized or the value is missing or null. Every
+        /// call is a directory round trip.
+        /// </summary>
+        private UserAccountFlag ReadFlagsAttribute(string sAttribute)
+        {
+            int flags = 0;
+            if (IsInitialized)
+            {
+                m_entry.RefreshCache(new[] { sAttribute });
+                PropertyValueCollection property = m_entry.Properties[sAttribute];
+                if ((property != null) && (null != property.Value))
                 {
                     flags = Convert.ToInt32(property.Value);
                 }
-                return (UserAccountFlag) flags;
-            }
+            }
+            return ((UserAccountFlag) flags);
         }
     }
 }
